Turning sound off only silences the splash music. Anything else already playing keeps going: background music, a siren, the ambulance/fire sound or a horn. The siren and ambulance stop calls do nothing while sound is off, so such a sound cannot be stopped at all. Switching sound off, or loading an "off" setting, should silence every sound and music track at once.

The sound toggle sets SoundStatus, swaps the icon and saves the value. When the new status is 0, its only action on audio is StopSplashMusic, which stops the source at SplashIndex, index 0. SetSoundStatus, which Start calls with the saved value, changes the flag and icon and touches no source. Every play method checks SoundStatus == 1, so no new sound starts once sound is off. Sounds that are already playing are left alone.

This hits hardest with PoliceSiren and AmbulanceFire. The AI cars start these sources, and they later stop the ambulance/fire one. The stop methods also require SoundStatus == 1. Take a siren playing at index 9 when the player switches sound off. Today SoundStatus becomes 0 and only index 0 is stopped. The siren keeps playing, and nothing in the code calls StopPoliceSiren, so the siren probably never stops. Background music at BGIndex 1 also keeps playing after the switch. With the change, the same switch stops index 9, index 1 and every other source on the object.

I could remove the SoundStatus check from each stop method. That would fix the siren case only. It would not cover the background music, the crash sounds or the horn, and it would contradict the documented rule that stops act only while sound is on. A single routine is simpler. It walks the AudioSources array filled in Awake and stops every source that is playing, whatever its index. The index fields then need no further upkeep, and any source added to the object later is covered too. Like StopBgMusic and StopSplashMusic, this routine ignores SoundStatus, because it has to work at the moment sound goes off. I will make it public so a scene change can also silence everything. Existing callers keep their current behaviour.

SwitchSoundStatus calls this routine instead of StopSplashMusic. That is a superset, since index 0 is one of the sources it stops. The branch that switches sound on still calls PlaySplashMusic, as before. SetSoundStatus calls the routine in its 0 branch too, so an "off" value, saved or set directly, leaves nothing audible. AudioSources is assigned in Awake, which runs before Start, so the array exists when Start applies the saved setting. The guarded stop methods and their comment stay true as written. The comment in SwitchSoundStatus that describes splash music starting or stopping needs rewording.

A test should play the police siren and the background music with sound on, switch sound off, and check that index 9, index 1 and index 0 all report isPlaying false. A second case should call SetSoundStatus(0) while a source is playing and check that it stops. Switching sound back on should still start only the splash source.

@@ -58,6 +58,7 @@
 		if (Status_ == 0) {
 			SoundStatus = 0;
 			SoundUI.sprite = SoundOFFIcon;
+			StopAllSounds ();
 		} else {
 			SoundStatus = 1;
 			SoundUI.sprite = SoundOnIcon;
@@ -72,12 +73,13 @@
 			SoundStatus = 1;
 			SoundUI.sprite = SoundOnIcon;
 		}
-		// The new status is saved at once. Splash music then starts or stops to follow it.
+		// The new status is saved at once. Switching on starts splash music; switching off
+		// stops every sound and music track that is still playing.
 		SaveManager.SaveManagerRef.SetSoundStatus (SoundStatus);
 		if (SoundStatus == 1) {
 			PlaySplashMusic ();
 		} else {
-			StopSplashMusic ();
+			StopAllSounds ();
 		}
 	}
 
@@ -195,5 +197,17 @@
 		AudioSources [SplashIndex].Stop ();
 	}
 
+	/// <summary>
+	/// Stops every AudioSource on this object, sound effects and music alike, so nothing
+	/// keeps playing once sound is switched off. Like the music stops, it ignores SoundStatus.
+	/// </summary>
+	public void StopAllSounds(){
+		for (int i = 0; i < AudioSources.Length; i++) {
+			if (AudioSources [i].isPlaying) {
+				AudioSources [i].Stop ();
+			}
+		}
+	}
+
 
 }
